The left-kidney page always draws its "Nerka lewa" group and the kidney editor at one fixed size. When the page sits in a larger tab, the editor stays in the top-left corner and the rest of the page is empty. When the tab is smaller, the bottom and right of the editor are cut off and cannot be reached. Add a page-level option, off by default, that makes the group and editor fill the page and never shrink below their designed size, with scroll bars when the page is smaller than that. Pages that leave the option off must behave as they do today.

The page is a thin wrapper. Its whole job is layout: it puts one PNerka inside a group box titled "Nerka lewa". That layout is completely fixed. The group box is placed at (0, 0) with size 648×744. The editor is placed at (8, 16) inside it with size 632×720. The page itself is also set to 648×744. Neither child has an Anchor or Dock setting, and the page does not turn on AutoScroll. So the page's real size has no effect on its contents.

This gives two bad results. First, if the page is hosted in a tab whose client area is, say, 900×1000, the group stays at 648×744 and the extra space is wasted. Second, if the client area is 600×700, the lower 44 pixels and right 48 pixels of the group are clipped, and the user cannot scroll to them. Both come from the same cause: nothing ties the children's sizes to the page, and nothing offers scrolling.

I want this as an opt-in property on the page, not as a change to the designer settings. Setting Anchor to all four sides in InitializeComponent looks like the obvious fix, but it changes every existing host at once. Anchoring also only keeps the distances the control had when the anchor was applied. If I switch anchors at run time on a page that is already larger than 744 pixels, the group would not fill it; it would just grow by however much the page grows later. Explicit sizing in a small helper, called from OnResize and from the property setter, avoids that problem and can be reasoned about directly.

The property will be a bool, DopasujDoStrony, defaulting to false. It gets Category, Description and DefaultValue attributes so it looks right in the designer; System.ComponentModel is already imported. The setter does nothing if the value does not change. Otherwise it stores the value, turns AutoScroll on or off to match, and re-lays the page. When switching off, I first scroll back to the origin by setting AutoScrollPosition to (0, 0), so the group is not left shifted by an old scroll offset once the scroll bars disappear.

The sizing helper, UstawUklad, starts from the designed group size. When the option is on, it takes the larger of the designed size and the page's ClientSize, separately for width and for height. The group box gets that size. The editor gets the same size minus the margins the designer built in: 648 − 632 = 16 in width and 744 − 720 = 24 in height. Those two designed sizes go into static readonly fields, so the margins are derived rather than written as bare numbers. The InitializeComponent body stays untouched, because the designer owns it.

OnResize calls base.OnResize first and then calls the helper only when the option is on. With the option off, resizing does exactly what it does now, which is nothing to the children. InitializeComponent sets this.Size, and that fires OnResize during construction. At that point the field initializer has already set the flag to false and both children already exist, so the override is harmless there.

Scroll bars and ClientSize need a check for edge cases. Take a client area of 700×700 with the option on. The height 700 is below 744, so the group is 744 tall and AutoScroll adds a vertical scroll bar. That shrinks the client width, which fires another resize. The group width then becomes the larger of 648 and the new, narrower width, so it still fits horizontally and no horizontal bar appears. The layout settles instead of looping. Below 648 in width, the group stays at 648 and a horizontal bar appears too, which is exactly the "never clip, scroll instead" behaviour.

Examples with the new lines. Option on, client 900×1000: the group becomes 900×1000 and the editor 884×976. Today both stay at 648×744 and 632×720. Option on, client 600×700: the group stays 648×744, the editor 632×720, and the page shows both scroll bars. Today the group is clipped and cannot be reached. Option off, any size: the same as today.

Other parts of the program create the page with a plain constructor and then reach into NerkaLewa for ConnectData, GetData and SetData. None of that changes: the field keeps its name and type, and only its Size moves when the option is on. How PNerka lays out its own children inside a larger area is its own business. Probably its inner controls stay where they are, and the extra room appears as margin, which is still better than clipping. I will also extend the file's header comment so it mentions the optional stretching.

A test should cover these cases. With the default, changing the page size leaves the group at 648×744 and the editor at 632×720, and AutoScroll stays false. With the option on and a larger page, the group matches ClientSize and the editor is 16 narrower and 24 shorter. With the option on and a smaller page, both keep their designed size and AutoScroll is true. Turning the option off again brings back the designed sizes, turns scrolling off, and puts the group back at (0, 0).

@@ -1,5 +1,7 @@
 /*
  * Lays out one page holding a single PNerka editor inside a group box titled "Nerka lewa".
+ * Optionally (DopasujDoStrony) the group box and the editor follow the size of the page,
+ * never shrinking below their designed size; the page scrolls instead.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,50 @@
 		/// </summary>
 		public Lormebex.Pediatria.PNerka NerkaLewa;
 		private System.ComponentModel.Container components = null;
+		private static readonly Size RozmiarProjektowy = new Size(648, 744);
+		private static readonly Size RozmiarNerki = new Size(632, 720);
+		private bool dopasujDoStrony = false;
 
 		public PBrzuchPage8()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the "Nerka lewa" group box and the kidney editor inside it are sized to
+		/// the page's client area instead of keeping their designed size. They never get smaller
+		/// than the designed size; the page shows scroll bars instead.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Rozciąga grupę \"Nerka lewa\" wraz ze stroną; poniżej rozmiaru projektowego strona się przewija.")]
+		[DefaultValue(false)]
+		public bool DopasujDoStrony
+		{
+			get { return dopasujDoStrony; }
+			set
+			{
+				if (dopasujDoStrony == value)
+				{
+					return;
+				}
+				dopasujDoStrony = value;
+				if (!dopasujDoStrony)
+				{
+					this.AutoScrollPosition = new Point(0, 0);
+				}
+				this.AutoScroll = dopasujDoStrony;
+				UstawUklad();
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (dopasujDoStrony)
+			{
+				UstawUklad();
+			}
 		}
 
 		/// <summary>
@@ -40,6 +81,25 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sizes the group box and the kidney editor: to the designed size, or, when
+		/// DopasujDoStrony is set, to the page's client area but never below the designed size.
+		/// </summary>
+		private void UstawUklad()
+		{
+			Size rozmiar = RozmiarProjektowy;
+			if (dopasujDoStrony)
+			{
+				rozmiar = new Size(
+					Math.Max(RozmiarProjektowy.Width, this.ClientSize.Width),
+					Math.Max(RozmiarProjektowy.Height, this.ClientSize.Height));
+			}
+			this.NerkaLewaGroup.Size = rozmiar;
+			this.NerkaLewa.Size = new Size(
+				rozmiar.Width - (RozmiarProjektowy.Width - RozmiarNerki.Width),
+				rozmiar.Height - (RozmiarProjektowy.Height - RozmiarNerki.Height));
 		}
 
 		#region Component Designer generated code
